IsOn on a vertex should say whether its position lies on the segment between two points, but it also accepts positions well off to the side. For the edge (0,0,0)-(2,0,0) it returns true for (1,1,0), a full unit away from the line. Any geometry code that asks whether a corner sits on an edge can therefore get a wrong yes.

Only positions actually on the segment should count. Positions that miss the line merely through floating-point rounding must still be accepted, including far from the origin. Exact endpoint matches stay true, and nothing rejected today should become accepted.

IsOn promises to tell whether a position is on an edge, but past the exact endpoint matches it makes only two checks. The dot product of ab and ap has to exceed float.Epsilon, and ap has to be shorter than ab. The first says the position is forward of edge[0], the second says it is nearer to edge[0] than edge[1] is. Neither says anything about the distance from the line. The accepted region is really half a ball around edge[0] with the edge as its radius, not a segment.

The edge (0,0,0)-(2,0,0) shows it. For the position (1,0,0) the dot product is 2 and the squared length of ap is 1, below 4, so the answer is true, and rightly so. For (1,1,0) the dot product is still 2 and the squared length is 2, also below 4, so the answer is true again, although the position is one unit off the line.

The same gap makes the answer depend on the direction of the edge. Take (1.9,1,0): from (0,0,0) to (2,0,0) the squared length of ap is 4.61, so it is rejected. Turn the edge around and ap becomes about (-0.1,1,0), with a dot product of about 0.2 and a squared length of about 1.01, so it is accepted. A question about a segment should not care which end comes first, and here both answers should be false.

What is missing is a check on the sideways distance. Once the two range checks have passed, I can project ap onto ab, subtract the projection and look at what remains. That remainder is the offset of the position from the line. For (1,1,0) the projection factor is 2 / 4, the projected point is (1,0,0) and the offset is (0,1,0), with a squared length of 1. For (1,0,0) the offset is zero.

Requiring an offset of exactly zero would be too strict. Positions are floats, and a point computed on a slanted edge rarely lands on it to the last bit. The terrain navigation code builds vertices from halved and sloped heights, and mesh triangles can pass their points through a transform, so small deviations are to be expected. A strict test would probably turn a wrong yes into many wrong noes.

A fixed distance does not fit either, because the spacing of floats grows with the coordinate. I scale the tolerance by the largest absolute coordinate of the two edge ends, with a factor of 1e-5. For the edge from 0 to 2 that gives 0.00002, so (1,1,0) fails clearly. For an edge (1000,0,0)-(1000,0,10) it gives 0.01, and a position of (1000.0001,0,5), which is roughly two float steps off at that magnitude, still passes. The factor is around a hundred rounding steps, which leaves room for a few chained operations. Scaling by the edge length instead would fail for short edges far from the origin, where the rounding comes from the coordinates and not from the length.

A cross product of ab and ap would measure the same distance, but comparing it without a square root brings in fourth powers of the coordinates, which overflow or vanish sooner than squares. The projection stays at squared lengths, and the dot product it needs is already computed. The division is safe after the range checks: ap can only be shorter than ab if the squared length of ab is above zero. A zero-length edge gives a dot product of zero and returns false as it does now, unless the position equals an endpoint.

I keep both range checks with their exact comparisons and put the distance check behind them. The result can then only move from true to false, never the other way. A position a hair beyond an end stays rejected, and a not-a-number dot product still ends in false because the condition is negated as a whole. One limit remains: when an edge is itself shorter than the tolerance, the new check rejects little or nothing there, so the answer is about as coarse as today.

The signature stays, so callers compile unchanged, but some will now get false for off-line positions. Whether any of them leaned on the loose answer still has to be checked; the name suggests that none should. The comments need to follow as well: the summary of IsOn describes only the two old checks, and the overview at the top should mention the rounding allowance.

Tests should pin (1,0,0) as true and (1,1,0) as false on the edge from 0 to 2, and (1.9,1,0) as false in both directions. They should also cover both endpoints, a collinear position beyond each end, a zero-length edge, and the pair around x = 1000: the slightly rounded position accepted, and one that is 0.1 off rejected.

@@ -2,7 +2,8 @@
  * A mesh vertex value made of a position, a normal and two UV sets; the static Invalid value marks
  * a UV set as absent and is filled in by the shorter constructors. Move returns a shifted copy,
  * and equality and hashing compare all four fields exactly. A nested formatter handles binary
- * serialization, and IsOn tests the position against a segment.
+ * serialization, and IsOn tests whether the position lies on a segment, allowing only for the
+ * rounding error that coordinates of that size carry.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private Vector2 _uv2;
 
 	private Vector3 _normal;
+
+	/// <summary>
+	/// How far a position may be off the line of an edge and still count as on it, as a fraction of
+	/// the largest coordinate of the edge. It covers about a hundred float rounding steps.
+	/// </summary>
+	private const float RelativeLineTolerance = 1e-5f;
 
 	public Vertex(Vector3 position) : this(position, Vector3.zero) {}
 
@@ -34,6 +41,18 @@
 	/// default-constructed Vertex has zero UVs, so both report true.
 	/// </summary>
 	public static readonly Vector2 Invalid = new Vector2(float.MinValue, float.MinValue);
+
+	/// <summary>
+	/// The spacing of floats grows with the coordinates, not with the length of the edge, so the
+	/// allowed distance is scaled by the end that is farther out on any axis.
+	/// </summary>
+	private static float LineTolerance(Vector3 start, Vector3 end) {
+		return RelativeLineTolerance * Mathf.Max(LargestCoordinate(start), LargestCoordinate(end));
+	}
+
+	private static float LargestCoordinate(Vector3 point) {
+		return Mathf.Max(Mathf.Abs(point.x), Mathf.Max(Mathf.Abs(point.y), Mathf.Abs(point.z)));
+	}
 	#endregion
 
 	#region API
@@ -116,9 +135,13 @@
 
 	/// <summary>
 	/// edge needs at least two points. Apart from exact endpoint matches, it checks that the
-	/// position lies forward of edge[0] along the edge and closer to it than edge[1] is. Example:
-	/// edge (0,0,0)-(2,0,0) and position (1,0,0) give a dot product of 2 and |AP|² 1 &lt; 4, so the
-	/// result is true.
+	/// position lies forward of edge[0] along the edge, closer to it than edge[1] is, and no
+	/// farther from the line through both points than rounding explains. Examples for the edge
+	/// (0,0,0)-(2,0,0), where the allowed distance is 0.00002:
+	/// position (1,0,0) gives a dot product of 2, |AP|² 1 &lt; 4 and a distance of 0, so the result
+	/// is true;
+	/// position (1,1,0) gives a dot product of 2, |AP|² 2 &lt; 4 and a distance of 1, so the result
+	/// is false.
 	/// </summary>
 	public bool IsOn(Vector3[] edge) {
 		if (Position.Equals(edge[0]) || Position.Equals(edge[1])) {
@@ -128,6 +151,16 @@
 		var ab = edge[1] - edge[0];
 		var ap = Position - edge[0];
 
-		return  Vector3.Dot(ab, ap) > float.Epsilon && ap.sqrMagnitude < ab.sqrMagnitude;
+		var dot = Vector3.Dot(ab, ap);
+
+		if (!(dot > float.Epsilon && ap.sqrMagnitude < ab.sqrMagnitude)) {
+			return false;
+		}
+
+		// ap is shorter than ab here, so ab has a length and the division is safe.
+		var offset = ap - ab * (dot / ab.sqrMagnitude);
+		var tolerance = LineTolerance(edge[0], edge[1]);
+
+		return offset.sqrMagnitude <= tolerance * tolerance;
 	}	
 }
